The configuration helpers only hand out the service URL as a raw string, so every command that talks to the service has to parse it and worry about a missing trailing slash. We want a getter that returns a ready-to-use absolute base URI and fails clearly when the configured value is not an absolute URI.

Today `MeldaRixUrl()` makes sure configuration loaded without errors and then returns the string from `StorageCenterOptions` exactly as written. A command that needs to call the service has two jobs before it can use the value. It must turn the string into a `Uri`. It must also make sure the path ends in a slash, because combining a base whose path is /api with the relative path items through `new Uri(base, "items")` drops the last segment and gives /items. If the value is a bare word such as storage, the problem only shows up later as a confusing failure far from the configuration.

I want one new public getter, `ServiceBaseUri()`, next to the existing URL getter. It reuses `MeldaRixUrl()`, so it still runs `EnsureConfigurationLoadedWithoutErrors` first, and then parses the value with `Uri.TryCreate` using `UriKind.Absolute`. If parsing fails it throws an `InvalidOperationException` whose message quotes the configured value. I keep the existing string getter unchanged, because current callers use the raw string and should keep getting exactly what they get now. A small private helper, `WithTrailingSlash`, handles the normalisation. It returns the URI as is when `AbsolutePath` already ends in a slash. Otherwise it rebuilds the URI through `UriBuilder` with a slash appended to the path, which keeps the scheme, port and query.

Some examples. A configured path of /api gives a base whose path is /api/, so combining it with items yields /api/items. A value whose path is already / or /api/ comes back unchanged. A relative value like storage throws instead of producing a broken base. An empty string also fails `TryCreate` and throws.

Tests should cover three cases: a trailing slash is added when it is missing, an already-terminated path is left alone, and a query string survives the rebuild. They should also check that a non-absolute value raises `InvalidOperationException` and that the message contains the value. Nothing else in the class changes.

@@ -49,6 +49,22 @@
         return Program.ServiceProvider.GetRequiredService<IOptions<StorageCenterOptions>>().Value.MeldaRixUrl;
     }
 
+    /// <summary>
+    /// Returns the configured service URL as an absolute URI whose path ends with a slash, so that
+    /// relative paths can be combined with it without dropping the last path segment.
+    /// </summary>
+    public static Uri ServiceBaseUri()
+    {
+        var url = MeldaRixUrl();
+
+        if (!Uri.TryCreate(url, UriKind.Absolute, out var uri))
+        {
+            throw new InvalidOperationException($"The configured service URL '{url}' is not an absolute URI.");
+        }
+
+        return WithTrailingSlash(uri);
+    }
+
     public static string ZoneSecret_TempData2()
     {
         CommandHelpers.EnsureConfigurationLoadedWithoutErrors();
@@ -88,4 +104,14 @@
                .AddComponentOptions(product)
                .BuildServiceProvider();
     }
+
+    private static Uri WithTrailingSlash(Uri uri)
+    {
+        if (uri.AbsolutePath.EndsWith("/", StringComparison.Ordinal))
+        {
+            return uri;
+        }
+
+        return new UriBuilder(uri) { Path = uri.AbsolutePath + "/" }.Uri;
+    }
 }
